Upgrades that run on a weapon are second-class in the upgrade process. The weapon is private, so nothing outside can tell which weapon a process belongs to. The public `owner` field is never filled. The key used to save a process is built only from the ship and the upgrade item. Two weapons on one ship taking the same upgrade, or a weapon and its ship taking the same upgrade, get the same key. Saving both then clashes.

Weapon upgrades should have their own identity: a visible weapon, an owner that points at the upgraded item, and a distinct key. Callers should also be able to find the process for a given ship, weapon and item. Ship-only upgrades must keep exactly the key they have today, so existing saves stay valid.

Besides the one that takes a JSON string, the class has two constructors. One takes a ship, an upgrade item, a start time and a cost. The other also takes a weapon. That weapon goes into a private field, and the only place it is used again is `GetDataInJson`, which writes its id under "weapon" when it is set. `LoadDataFromJson` reads it back with `TryGetValue`. So the weapon is saved and restored, but it has no effect on the process's identity and cannot be read from outside. The public `owner` field is declared, but neither constructor nor the loader ever assigns it, so it is always null.

The concrete damage is in `UpgradeKey`. It formats `"{0}_{1}"` from `this.ship.id` and `this.item.id` and nothing else. The upgrades manager saves every running process with `jsonDataDict.Add(upgradeProcess.UpgradeKey, upgradeProcess.GetDataInJson())`. Take ship "s1", upgrade "u2" and weapons "w3" and "w4". Both weapon processes produce "s1_u2". If that dictionary is a normal `Dictionary`, which it probably is, the second `Add` throws. A ship-only upgrade "u2" on "s1" running next to a weapon upgrade "u2" on the same ship collides the same way. The comment above the key even says each ship and item pair can have only one process. That was tolerable while weapons did not exist, but it is wrong now that the second constructor accepts one.

What I want is for the weapon to take part in the key, with ship-only keys left as they are. For ship "s1" and item "u2" with no weapon the key stays "s1_u2". With weapon "w3" it becomes "s1_w3_u2", and with "w4" it becomes "s1_w4_u2". Loading never reads the dictionary key; it rebuilds each process from `pair.Value`. So saves written before this change still load, and the first save afterwards writes the new keys. The JSON inside each entry is untouched: "ship", "weapon", "upgrade" and "startTime" keep their names and types, so nothing a server or an old save relies on moves.

I'll put the key rule into a static builder that takes ship, weapon and item, and have `UpgradeKey` delegate to it. The alternative is to leave all the logic inside the property getter, but callers often need the key before a process exists. The most likely case is checking whether an upgrade is already running on a given weapon before starting a new one. With a static builder they can compute the same string without constructing a throwaway process. On top of it I'll add a small matching method that compares the key for a given ship, weapon and item with this process's own key. Comparing by key means comparing by ids, which is how the loader ties saved processes back to inventory items. So matching behaves the same whether the process was just created or restored from JSON. Comparing object references would fail on restored processes if the inventory ever hands out different instances. Ids are the safer basis.

The weapon check in the builder uses `if (weapon)`, the same truthiness test `GetDataInJson` already uses. Whatever rule decides whether a weapon id gets written to JSON therefore also decides whether it appears in the key. If I used `!= null` in one place and the implicit conversion in the other, a destroyed but not yet null Unity object could be saved without a weapon id while still being keyed as a weapon upgrade. For the public boolean that says whether a process is a weapon upgrade, I use `!= null`. On Unity objects that operator is overloaded and agrees with the implicit conversion, so the two stay in step.

The weapon becomes readable through a get-only property. I don't make the field public. The field name is lowercase like the other public fields, and turning it into a public field would let callers reassign the weapon after construction, which would silently change the key of a process already stored under the old one. A read-only accessor lets callers see the weapon without that risk.

For `owner`, the natural meaning is the item the upgrade is applied to. That is the weapon when one is set and the ship otherwise. The ship constructor assigns the ship. The weapon constructor assigns `weapon ? weapon : ship`, so a caller passing a null weapon still gets a sensible owner and a ship-style key. The loader sets the owner after it has resolved both ship and weapon. I use the conditional form rather than `??` because `??` skips Unity's null overload. A destroyed weapon would then count as present for the owner while counting as absent everywhere else.

The loader needs one more change. It only assigns `this.weapon` when the "weapon" key exists. If `LoadDataFromJson`, which is virtual and public, is ever called on an object that already held a weapon, a JSON without a weapon id would leave the old weapon in place. The owner and key would then point at the wrong item. Clearing the weapon before the `TryGetValue` makes a load fully determined by its JSON. A freshly built process from the string constructor starts with a null field anyway, so for the path the manager actually uses nothing changes.

One edge case needs to be written down rather than solved. If a saved weapon id no longer matches any inventory item, `FirstOrDefault` returns null. The process then comes back as a ship upgrade: the owner is the ship and the key is "s1_u2". If a real ship upgrade "u2" is also running on "s1", the next save meets the same duplicate-key problem as today. That requires the inventory to drop an item that an upgrade was running on. It is probably rare, and it is no worse than the current behaviour, where every weapon upgrade is keyed that way. Handling it properly would mean keeping the raw weapon id around, and I would rather not add state the rest of the class knows nothing about.

Another theoretical collision comes from the separator. A ship whose id is literally "s1_w3" with item "u2" would produce the same key as weapon "w3" on ship "s1". The existing format already relies on ids not containing the separator in awkward ways, so I keep the same separator and don't introduce escaping. Escaping would also change ship-only keys for ids that contain underscores.

Things I deliberately leave alone: the cost rebuild on load still uses `GetUpgradeInShip(this.ship, this.item)` and the shop entry for the item. `completed` is still false for the weapon constructor and after loading. `TimeLeft` and `AccelerateCost` are untouched. Whether a weapon upgrade's price should follow the weapon's installed level probably depends on how the inventory records upgrades on weapons, and that still has to be checked before changing it. The header comment and the field comments get a sentence each, so that they describe the owner and the weapon-aware key. The old key comment is rewritten, because its "only one process per ship and item" claim stops being true.

Every existing caller keeps compiling and gets the same values. `upgrade.ship`, `upgrade.item`, `TimeLeft` and the four-argument constructor used by the manager are unchanged. For those ship-only processes `UpgradeKey` still returns "s1_u2". The visible difference is that `owner` is now non-null, and weapon processes get distinct keys.

A test should pin down several things. With a null weapon the key equals the old `"{ship}_{item}"` string. With two different weapons on one ship and one item the keys differ and neither equals the ship-only key. `owner` is the ship for the four-argument constructor and the weapon for the five-argument one. A round trip through `GetDataInJson` and the string constructor keeps the same key and owner. Loading JSON without a "weapon" entry into an instance that had a weapon clears it. The matching method is true for the process's own ship, weapon and item, and false when only the weapon differs.

@@ -4,7 +4,8 @@
  * saved upgrade keeps running while the app is closed. It also gives a prorated price to finish
  * early. JSON stores only ids and the start time, and loading maps them back through
  * InventoryManager and rebuilds the cost from ShopManager, so both singletons must hold their
- * items before a process is loaded.
+ * items before a process is loaded. A weapon, when set, is the owner of the upgrade and is part
+ * of its key, so one upgrade item can run on several weapons of the same ship at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 public class UpgradeProcess : ISerializableObjectJson {
 	public InventoryItem ship;
 	private InventoryItem weapon;
+	// The item the upgrade is applied to: the weapon when one is set, otherwise the ship. Every
+	// constructor and the loader fill it.
 	public InventoryItem owner;
 	public UpgradeItem item;
 	public long startTime;
@@ -26,9 +29,18 @@
 
 	protected Dictionary<string, object> jsonDataDict;
 
+	public InventoryItem Weapon {
+		get { return this.weapon; }
+	}
+
+	public bool IsWeaponUpgrade {
+		get { return this.weapon != null; }
+	}
+
 	public UpgradeProcess(InventoryItem ship, UpgradeItem item, long startTime, UpgradeTimeCost upgradeCost) {
         Debug.Log("upgradeCost = " + upgradeCost);
 		this.ship = ship;
+		this.owner = ship;
 		this.item = item;
 		this.startTime = startTime;
 		this.upgradeCost = upgradeCost;
@@ -39,6 +51,8 @@
 	public UpgradeProcess(InventoryItem ship, InventoryItem weapon, UpgradeItem upgrade, long startTime, UpgradeTimeCost upgradeCost) {
 	    this.ship = ship;
 	    this.weapon = weapon;
+	    // The weapon, when given, is what the upgrade applies to.
+	    this.owner = weapon ? weapon : ship;
 	    this.item = upgrade;
 	    this.startTime = startTime;
 	    this.upgradeCost = upgradeCost;
@@ -51,12 +65,27 @@
 		this.LoadDataFromJson(jsonData);
 	}
 
+	public static string BuildKey(InventoryItem ship, InventoryItem weapon, UpgradeItem item) {
+		// For ship "s1" and item "u2" the key is "s1_u2". With weapon "w3" on that ship it is
+		// "s1_w3_u2". UpgradesManager keys its saved dictionary by it, so each ship, weapon and
+		// item combination can have only one process, while one upgrade item may run on several
+		// weapons of the same ship at once. The weapon test matches the one used when saving.
+		if (weapon) {
+			return string.Format("{0}_{1}_{2}", ship.id, weapon.id, item.id);
+		}
+		return string.Format("{0}_{1}", ship.id, item.id);
+	}
+
 	public string UpgradeKey {
 		get {
-			// For ship "s1" and item "u2" the key is "s1_u2". UpgradesManager keys its saved
-			// dictionary by it, so each ship and item pair can have only one process.
-			return string.Format("{0}_{1}", this.ship.id, this.item.id);
+			return BuildKey(this.ship, this.weapon, this.item);
 		}
+	}
+
+	public bool Matches(InventoryItem ship, InventoryItem weapon, UpgradeItem item) {
+		// Compared by ids through the key, the same way saved processes are tied back to items on
+		// load. A null weapon matches only a ship upgrade, a weapon only its own process.
+		return BuildKey(ship, weapon, item) == this.UpgradeKey;
 	}
 
 	public TimeSpan TimeLeft {
@@ -109,8 +138,12 @@
 			this.ship = SingletonObject<InventoryManager>.Instance.allItems.FirstOrDefault(i => i.id == this.jsonDataDict["ship"] as string);
 			item = SingletonObject<InventoryManager>.Instance.allItems.FirstOrDefault(i => i.id == this.jsonDataDict["upgrade"] as string) as UpgradeItem;
 			object weaponId;
+			this.weapon = null;
 			if (this.jsonDataDict.TryGetValue("weapon", out weaponId))
 				this.weapon = SingletonObject<InventoryManager>.Instance.allItems.FirstOrDefault(i => i.id == weaponId as string);
+			// Without a saved weapon, or when its id no longer matches an item, the upgrade
+			// belongs to the ship.
+			this.owner = this.weapon ? this.weapon : this.ship;
 			this.startTime = Int64.Parse(this.jsonDataDict["startTime"] as string);
 
 			// The cost is not saved. It is rebuilt from the shop entry at the ship's current level
